If two of the scalar table's selected columns ever end up with the same numeric value, the map fails while its type is being initialized. Every later use of the class then fails too, even just fetching Instance, and the underlying message only speaks of a duplicate key without saying which columns clash. We want Instance to stay obtainable in that situation. Reading SelectFields should instead fail, every time, with an InvalidOperationException that names the table definition, the columns sharing the value and the value itself. With distinct values, the names and their order must stay as they are.

The constructor fills a SortedList keyed by each column's enum value, and hands its Values on as the field list. The collection initializer is shorthand for a series of Add calls, and Add refuses a key that is already present. The comment above it says so openly: two columns with one value fail construction. So the case is known, but nothing is done about it beyond letting the exception fly.

What makes this worse than an ordinary exception is where it happens. The only instance is created by a static field initializer, so the ArgumentException from Add comes out wrapped in a TypeInitializationException. The runtime remembers that failure and raises it again on each later access to the type's statics. Code that only wants Instance, for instance to register the map or to reach its table definition, is therefore hit by a problem that concerns nothing but the list of names.

The message is the second half of the problem. Add complains about a key, and at best that key is a number; it says nothing about columns. An enum makes this trickier than it looks, because two members with the same value are the same value at run time. Calling ToString on either one yields the same name, so simply printing the two colliding columns would print one name twice. Whoever has to repair the enum needs both declared names, and those can only come from the enum type itself.

I want to split the failure from the construction. The constructor should detect the clash, write down a description and finish normally; SelectFields should throw when that description exists. This puts the error at the member whose result cannot be given, and leaves the instance itself usable. InvalidOperationException fits, since the caller passes nothing wrong and the object is simply in a state where it has no valid answer.

There are two nearby alternatives I reject. Switching from Add to the indexer would make the exception vanish, but the later column would silently overwrite the earlier one and the query would run with five names instead of six. Throwing a better-worded exception from the constructor would fix the text, yet it would still arrive inside a TypeInitializationException and still block Instance. Neither gives a clear failure at the place where it matters.

For the detection I list the six columns once in an array and loop over them, asking ContainsKey before each Add. That also removes the repetition in which every entry spells its column twice. The array has to be a local of the constructor: static fields are initialized in textual order, and m_instance is built before anything declared after it, so a static array placed below it would still be null when the constructor runs. The key stays the same cast to int, and the text stays the column's own ToString, so the healthy path yields exactly what it yields now.

The description comes from a small private helper that walks Enum.GetNames, parses each name back and keeps those whose int value equals the clashing key. I compare the int casts rather than the enum values because the int is what the list is keyed on, so the comparison follows the same rule that caused the clash. The loop stops at the first clash it meets. If three names share that value, all three still appear in the message, because the helper looks at the whole enum and not just at the pair. A second clash on a different value would only show up after the first is repaired, which I accept for something this rare.

Take a clash as an example, and suppose DeviceId and Counter both have the value 1 while the other four are distinct. Under the present code the first five entries go in, the sixth Add throws on key 1, and touching Instance gives a TypeInitializationException. Under the new code the loop reaches Counter, finds key 1 taken, records the text and returns. Instance is then available, and SelectFields throws InvalidOperationException saying that the columns DeviceId and Counter of BasicMathScalarDataTableDefinition share the value 1. The order of those two names in the text depends on how the enum reports equal values, so nobody should rely on it.

Now the ordinary case, supposing values 0 to 5 in the order the columns are written. Today the list holds DeviceId, SensorSubUnitNumber, BasicMathFunction, TimeBase, TimeSpan, Counter. The new loop adds the same keys with the same strings, so Values enumerates the same six in the same order. If Counter had the value -1 instead, it would come first in both versions, since the sorting by key is untouched. The collection is still built once and the same object is returned to every query.

One more alias case deserves a thought: an enum member that is not among the six but shares a value with one of them. That does not collide in the list today and will not be rejected afterwards either. ToString might then pick the other name, but turning that into an error would break a setup that is accepted now, and it is a different question from the one at hand. I leave it alone.

The getter has to build a new exception on each read from the stored text, rather than keep one exception object and rethrow it, so that every failure carries its own stack trace. In the clash case the field list itself stays null, but the check comes before the return, so that null never gets out. Several comments must move along with the code: the one on the static instance claims that any failure of the field list shows up at type initialization, and the one above the list says that a duplicate fails construction. Both would be false for shared values afterwards.

A test can easily pin the healthy path: reading SelectFields through Instance gives the six column names, ordered by their enum values, and two reads give the same collection. The clash is harder to provoke, because the columns are fixed at compile time and the constructor is private; a temporary equal value in the enum is the honest way to check it by hand. That check should confirm that Instance succeeds, that SelectFields throws on the first and on the second read, and that the text contains both names and the number.

@@ -2,7 +2,8 @@
  * Maps the BasicMath scalar table definition onto the database layer as a CSV transferable package
  * map. A single eagerly created instance builds the list of column names once in its private
  * constructor. The base class reaches the scalar table through TableDefinition and reads the
- * cached names through SelectFields.
+ * cached names through SelectFields. If two of the columns share a numeric value there is no valid
+ * list of names; the instance is still created, and SelectFields reports the conflict when read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Created during type initialization, so any exception thrown while building the field
-		/// list surfaces as a type initialization failure the first time the class is touched.
+		/// Created during type initialization. Columns sharing a value do not throw at this point,
+		/// since that would make the whole class unusable: the constructor records the conflict
+		/// and SelectFields reports it.
 		/// </summary>
 		private static readonly BasicMathScalarDataTableDefinitionDatabaseMap m_instance = new BasicMathScalarDataTableDefinitionDatabaseMap();
 
@@ -38,6 +40,12 @@
 		/// private string, lest memory trash during query
 		/// </summary>
 		private readonly IEnumerable<string> m_selectFields;
+
+		/// <summary>
+		/// Describes the columns which share a value, or null if the field list is valid.
+		/// m_selectFields is not set when this is.
+		/// </summary>
+		private readonly string m_selectFieldsError;
 
 		#endregion
 
@@ -48,23 +56,58 @@
 		/// </summary>
 		private BasicMathScalarDataTableDefinitionDatabaseMap()
 		{
+			// Local on purpose: a static field declared after m_instance would still be null here.
+			var columns = new[]
+				{
+					BasicMathScalarDataTableDefinition.Column.DeviceId,
+					BasicMathScalarDataTableDefinition.Column.SensorSubUnitNumber,
+					BasicMathScalarDataTableDefinition.Column.BasicMathFunction,
+					BasicMathScalarDataTableDefinition.Column.TimeBase,
+					BasicMathScalarDataTableDefinition.Column.TimeSpan,
+					BasicMathScalarDataTableDefinition.Column.Counter
+				};
+
 			// Each entry is keyed by its column's enum value, so the names come out ordered by
-			// those numeric values rather than by the order they are written here. The collection
-			// initializer calls Add, which throws on a duplicate key, so two columns sharing a
-			// value would fail construction.
-			var orderedFields = new SortedList<int, string>
+			// those numeric values rather than by the order they are written above.
+			var orderedFields = new SortedList<int, string>();
+			foreach (var column in columns)
+			{
+				if (orderedFields.ContainsKey((int)column))
 				{
-					{(int)BasicMathScalarDataTableDefinition.Column.DeviceId, BasicMathScalarDataTableDefinition.Column.DeviceId.ToString()},
-					{(int)BasicMathScalarDataTableDefinition.Column.SensorSubUnitNumber, BasicMathScalarDataTableDefinition.Column.SensorSubUnitNumber.ToString()},
-					{(int)BasicMathScalarDataTableDefinition.Column.BasicMathFunction, BasicMathScalarDataTableDefinition.Column.BasicMathFunction.ToString()},
-					{(int)BasicMathScalarDataTableDefinition.Column.TimeBase, BasicMathScalarDataTableDefinition.Column.TimeBase.ToString()},
-					{(int)BasicMathScalarDataTableDefinition.Column.TimeSpan, BasicMathScalarDataTableDefinition.Column.TimeSpan.ToString()},
-					{(int)BasicMathScalarDataTableDefinition.Column.Counter, BasicMathScalarDataTableDefinition.Column.Counter.ToString()}
-				};
+					m_selectFieldsError = DescribeSharedValue(column);
+					return;
+				}
+
+				orderedFields.Add((int)column, column.ToString());
+			}
 
 			// Values is kept as the field list, so every query gets this same collection rather
 			// than a newly built one.
 			m_selectFields = orderedFields.Values;
+		}
+
+		/// <summary>
+		/// Builds the message for a column whose value is used by more than one column
+		/// </summary>
+		/// <param name="column">Column whose value is already taken</param>
+		/// <returns>Message naming all the columns which have this value</returns>
+		private static string DescribeSharedValue(BasicMathScalarDataTableDefinition.Column column)
+		{
+			// ToString gives the same name for all members sharing a value, so the declared
+			// names have to be looked up in the enum itself.
+			var columnType = typeof(BasicMathScalarDataTableDefinition.Column);
+			var names = new List<string>();
+			foreach (string name in Enum.GetNames(columnType))
+			{
+				var candidate = (BasicMathScalarDataTableDefinition.Column)Enum.Parse(columnType, name);
+				if ((int)candidate == (int)column)
+				{
+					names.Add(name);
+				}
+			}
+
+			return string.Format("Cannot build the select fields of {0}: the columns {1} share the value {2}.",
+				typeof(BasicMathScalarDataTableDefinition).Name, string.Join(", ", names.ToArray()), (int)column);
 		}
 
 		public static BasicMathScalarDataTableDefinitionDatabaseMap Instance
@@ -100,10 +143,19 @@
 		/// </summary>
 		/// <returns>List of fields names already formated based on the database Engine
 		/// in which The IDatabaseMap is </returns>
+		/// <exception cref="InvalidOperationException">Two of the columns share a value</exception>
 		public override IEnumerable<string> SelectFields
 		{
-			// Returns the cached names.
-			get { return m_selectFields; }
+			// Returns the cached names, or reports the conflict found by the constructor.
+			get
+			{
+				if (m_selectFieldsError != null)
+				{
+					throw new InvalidOperationException(m_selectFieldsError);
+				}
+
+				return m_selectFields;
+			}
 		}
 
 
